Long press detection on the fancy button is fragile and fixed at one delay for every button. The hold time is counted by adding up timer ticks and checking for an exact match, so the delay only works if it divides evenly by ten. A quick release-and-press can leave the old timer running alongside the new one, making the next long press fire far too early. We want long presses to fire after the real hold time, unaffected by earlier presses. Each button should also be able to set its own delay through a bindable `LongPressDelay`, with today's 500 ms as the default.

Today `Handle_Pressed` resets a shared `timeInMilliseconds` counter to zero and starts a `Device.StartTimer` loop that ticks every `LONG_PRESS_DELAY_IN_MILLISECONDS / 10` milliseconds. Each tick adds that increment to the counter. When the counter equals the delay exactly, the long press command runs and the loop stops. When the counter is above the delay, the loop also stops. `Handle_Released` cancels a press that has not yet become a long press by pushing the counter to one past the delay, so the running loop stops on its next tick.

There are two faults here, and both come from using one mutable counter as both clock and cancel signal. The first is the exact-equality test. The comment above it already admits that the delay must divide evenly by ten. Take a delay of 505. Integer division gives an increment of 50, so the counter goes 50, 100, and on up to 500, then 550. It never equals 505, the loop stops at 550, and the long press never fires. Right now the delay is a fixed 500, so this is dormant. It becomes a live trap the moment the delay can be anything other than a round number, which is what the task asks for.

The second fault is real today. The counter belongs to the button, not to one press. Suppose a press starts at t=0 and is released at t=120. The counter becomes 501, and the old loop's next tick is due at t=150. If the user presses again at t=130, `Handle_Pressed` resets the counter to 0 and starts a second loop with ticks at 180, 230, and so on. The old loop wakes at 150 and finds 0, not 501, so it adds 50 and keeps going. From then on both loops add to the same counter: 150 gives 50, 180 gives 100, 200 gives 150, and so on until the tenth combined tick at t=380 reaches exactly 500 and fires. That long press comes 250 ms after the second press instead of 500 ms. The "push past the delay" cancel only works if no new press resets the counter before the old loop's next tick.

My fix separates the two jobs. For the clock I use a `System.Diagnostics.Stopwatch` that restarts on every press, so the hold time is measured, not reconstructed from tick counts. For cancellation I use an integer press generation. Each press increments it and captures the new value in the timer closure. Each release that comes before the long press fires increments it again. A loop whose captured generation no longer matches the field knows it belongs to a finished press and returns false without touching anything. The condition for firing becomes "elapsed time has reached the delay", not "counter equals delay", so any positive delay works. The timer callbacks and the Pressed and Released events probably all run on the UI thread in Xamarin.Forms, so plain field access is enough and no locking is needed.

I considered a smaller fix that keeps the counter and changes `==` to `>=`. That cures the divisibility problem but not the stale loop, because two loops would still feed one counter. I also considered keeping the counter and adding only the generation check. That works, but it leaves the hold time at "ticks times increment", which drifts whenever the platform timer fires late. With a stopwatch, a late tick only delays detection. It does not change what counts as long enough.

For the configurable delay I add a bindable `LongPressDelay` property of type int. Its default is the existing `LONG_PRESS_DELAY_IN_MILLISECONDS`, so every button that sets nothing still waits 500 ms. It is declared like the two command properties and uses the same empty `HandleButtonPropertyChanged` callback. I add a `validateValue` that accepts only positive values, because a zero or negative delay has no sensible meaning and would give a zero or negative tick interval. The public constant stays under its current name, since other code may read it. It now serves as the default.

The tick interval no longer depends on the delay divided by ten. I add a `LONG_PRESS_TIMER_INTERVAL_IN_MILLISECONDS` constant of 50, which matches today's tick for the default delay, and use the smaller of it and the delay. A 30 ms delay then polls every 30 ms instead of waiting a full 50 before its first check. A 2000 ms delay polls every 50 ms instead of every 200, so detection stays within about 50 ms of the real threshold. I do not reuse `BUTTON_ANIMATION_DURATION_MILLISECONDS`, even though it is also 50. It means something different, and coupling them would make a future animation tweak silently change long press timing.

The delay is read once, when the press starts, and captured in the closure. If a binding changes `LongPressDelay` while the finger is down, the current press keeps the delay it started with. The next press picks up the new value. That seems the least surprising behaviour, and it avoids a press becoming long retroactively because the delay shrank under it.

The rest of the state machine stays as it is. `longPressed` is still set just before the long press command runs. `Handle_Released` still returns early when `longPressed` is set, so the following `Handle_Clicked` skips the click command and clears both flags. The only change in `Handle_Released` is in the non-long-press path. Instead of overwriting a counter, it bumps the generation and stops the stopwatch, and the comment there is rewritten to describe that. The timer callback also bails out when `longPressedStarted` is false. This is belt and braces, because the release path already clears it together with the generation bump.

Running the earlier examples under the new lines: a default button pressed and held fires on the first tick at which the stopwatch shows at least 500 ms. That is the tenth 50 ms tick if the platform is punctual, so the behaviour matches today's. A button with `LongPressDelay` set to 505 ticks every 50 ms and fires on the first tick at or after 505 ms, roughly 550 ms, where today it would never fire. In the release-and-repress case, the old loop wakes at t=150 and sees that its captured generation is out of date, so it returns false. The new loop fires on the first of its ticks at which 500 ms have passed since the press at t=130, around t=630, not at t=380.

One edge case is a press that never receives `Released`, for example when the button is removed or disabled mid-press. The loop keeps polling until the delay passes and then fires, just as the counter did, so this is no worse than now. I leave it alone because it is a separate concern. Another is a very long hold. Today the loop stops after firing, and that stays the same because the firing branch returns false. Repeated long presses therefore still need separate presses.

The change needs `using System.Diagnostics;` for the stopwatch, the new constant, the new bindable property and its accessor, two fields replacing `timeInMilliseconds`, and rewritten bodies in the pressed and released handlers. A test should pin down four things. The default delay is 500. Setting a non-positive delay throws. A delay not divisible by ten still fires. A press, release, and quick second press does not fire the long press command before the full delay has passed since the second press. The last two are the cases the current code gets wrong.

@@ -1,5 +1,6 @@
 using TordeRa;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ShopInspection.CustomViews
@@ -9,12 +10,18 @@
         public static readonly int SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS = 300;
         public static readonly int FASTER_SHOW_HIDE_ANIMATION_DURATION_IN_MILLISECONDS = 200;
         public static readonly int BUTTON_ANIMATION_DURATION_MILLISECONDS = 50;
+        /// <summary>
+        /// Default value of LongPressDelay.
+        /// </summary>
         public static readonly int LONG_PRESS_DELAY_IN_MILLISECONDS = 500;
+        public static readonly int LONG_PRESS_TIMER_INTERVAL_IN_MILLISECONDS = 50;
 
         public static BindableProperty ClickCommandProperty = BindableProperty.Create("ClickCommand", typeof(Command), typeof(FancyButton), propertyChanged: HandleButtonPropertyChanged);
         public static BindableProperty LongPressCommandProperty = BindableProperty.Create("LongPressCommand", typeof(Command), typeof(FancyButton), propertyChanged: HandleButtonPropertyChanged);
+        public static BindableProperty LongPressDelayProperty = BindableProperty.Create("LongPressDelay", typeof(int), typeof(FancyButton), LONG_PRESS_DELAY_IN_MILLISECONDS, validateValue: (bindable, value) => (int)value > 0, propertyChanged: HandleButtonPropertyChanged);
 
-        private int timeInMilliseconds;
+        private readonly Stopwatch pressStopwatch = new Stopwatch();
+        private int pressGeneration;
         private bool longPressed;
         private bool longPressedStarted;
 
@@ -55,6 +62,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the button has to be held before the long press command
+        /// runs. Must be positive. The value is read when a press starts, so a change only
+        /// affects the next press.
+        /// </summary>
+        public int LongPressDelay
+        {
+            get
+            {
+                return (int)GetValue(LongPressDelayProperty);
+            }
+            set
+            {
+                SetValue(LongPressDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A long press has already run its own command, so only a plain tap runs the click
         /// command, delayed by the button animation length. Both flags are reset for the next
         /// press.
@@ -87,9 +111,10 @@
                 return;
             }
 
-            // A counter past the delay makes the running timer stop on its next tick without
-            // firing the long press.
-            timeInMilliseconds = LONG_PRESS_DELAY_IN_MILLISECONDS + 1;
+            // Moving to a new press generation makes the running timer stop on its next tick
+            // without firing the long press, even if another press has started by then.
+            pressGeneration++;
+            pressStopwatch.Stop();
 
             longPressed = false;
             longPressedStarted = false;
@@ -98,35 +123,39 @@
 
         void Handle_Pressed(object sender, EventArgs e)
         {
-            timeInMilliseconds = 0;
+            // Every press gets its own generation, so a timer left over from an earlier press
+            // sees that it is stale and stops without touching the current press.
+            pressGeneration++;
+            var generation = pressGeneration;
+            var delay = LongPressDelay;
+
             longPressed = false;
             longPressedStarted = true;
+            pressStopwatch.Restart();
 
-            // With the 500 ms delay the timer ticks every 50 ms, and the tenth tick reaches
-            // exactly 500 and fires. The equality check needs the delay to divide evenly by 10.
-            var countingIncrement = LONG_PRESS_DELAY_IN_MILLISECONDS / 10;
+            // The timer only polls. The long press fires on the first tick at which the measured
+            // hold time has reached the delay, so any positive delay works.
+            var tickInterval = Math.Min(LONG_PRESS_TIMER_INTERVAL_IN_MILLISECONDS, delay);
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(countingIncrement), () =>
+            Device.StartTimer(TimeSpan.FromMilliseconds(tickInterval), () =>
             {
-                timeInMilliseconds += countingIncrement;
-
-                if (timeInMilliseconds > LONG_PRESS_DELAY_IN_MILLISECONDS)
+                if (generation != pressGeneration || !longPressedStarted)
                 {
                     return false;
                 }
 
-                if (timeInMilliseconds == LONG_PRESS_DELAY_IN_MILLISECONDS)
+                if (pressStopwatch.ElapsedMilliseconds < delay)
                 {
-                    longPressed = true;
-                    if (LongPressCommand != null && LongPressCommand.CanExecute(""))
-                    {
-                        LongPressCommand.Execute("");
-                    }
-
-                    return false;
+                    return true;
                 }
 
-                return true;
+                longPressed = true;
+                if (LongPressCommand != null && LongPressCommand.CanExecute(""))
+                {
+                    LongPressCommand.Execute("");
+                }
+
+                return false;
             });
             Animations.AnimateButtonPressed(sender as Xamarin.Forms.Button);
         }
